EndDateTime and DateSolOperation on the call record are nullable so that a missing date can be told from a real one. Today that breaks when the value comes from a date that cannot be null. An unset one arrives as DateTime.MinValue and is kept, so HasValue is true and the call seems to have ended in year 1.

Make DateTime.MinValue count as absent for these two dates, so that they read back as null. Anything that writes the record out will then carry null there too. Real dates, null and the non-nullable dates must behave as they do now.

The record has two ways of saying that a date is missing. The comment above EndDateTime spells this out: EndDateTime and DateSolOperation are nullable and may be absent, while Date, StartDate, IncidentDate and DateLastModified hold DateTime.MinValue when unset. The comment describes the split correctly, but nothing keeps the two conventions apart. Both nullable dates are plain auto-properties, so whatever is assigned is stored as it comes.

The trouble starts when a value crosses from one convention to the other. C# converts DateTime to DateTime? implicitly, so assigning an unset non-nullable date to EndDateTime compiles without a murmur and wraps DateTime.MinValue in a nullable that has a value. From then on the property claims that the call has an end. A null check, the natural test for a nullable date, gives the wrong answer, and the reader has to know to test for the sentinel as well.

Take a record with StartDate at 2024-03-05 10:00 and EndDateTime assigned DateTime.MinValue. Under the present lines EndDateTime.HasValue is true, the property reads 0001-01-01 00:00:00, and EndDateTime minus StartDate is a negative span of more than two thousand years. With the sentinel turned into null on assignment, HasValue is false and the same subtraction gives null, which is what an open call should give. If EndDateTime is assigned 2024-03-05 10:12 instead, both versions return that date and a span of twelve minutes.

I want to do this in the setters, not in the getters. Converting on read would give the same visible result, but the object would go on holding a value it denies having. Converting on write means there is one stored form of absence. Both properties need the identical rule, so a small private static helper holds it, and each property gets a backing field. The helper compares the incoming value with DateTime.MinValue; for a null input that comparison is false, so null passes straight through.

The other direction suggested by the comment is to make the remaining dates nullable as well. That would be more uniform, but it changes the types of public properties: any code that reads StartDate or IncidentDate into a plain DateTime would stop compiling, and whatever fills the record might be affected too. Keeping every public name and type as it is avoids that. The non-nullable dates therefore keep their sentinel, and the comment keeps saying so, with a sentence added about what the nullable pair does with it.

The comparison is deliberately exact. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC is caught along with an unspecified one. A sentinel that some earlier step has moved by a time zone offset, say to 0001-01-01 06:00, is not equal and stays as it is. I could treat the whole first day as unset, but the documented marker is DateTime.MinValue and I would rather not widen it on a guess. Other placeholder dates, such as 1900-01-01, are also left alone, since nothing here says that they mean unset.

One effect reaches beyond in-process reads. If the record is serialized, a response that carried 0001-01-01 for one of these dates will carry null instead. Null is already a legal value for both properties, so a consumer should probably cope with it, but any code that looks for the minimum date in them still has to be checked. Serializers that work through public properties should see the same names and types as before, because the backing fields and the helper are private. The header comment says that the class has no logic, which stops being true, so it has to be reworded.

A test should cover each of the two properties separately, since each has its own setter. Assigning DateTime.MinValue must read back as null, assigning null must stay null, and an ordinary date must come back unchanged. Assigning a real date and then DateTime.MinValue should end in null, proving that the earlier value is cleared and not retained. I would also pin that StartDate on a new instance still equals DateTime.MinValue, so that the non-nullable side of the contract is held in place too.

@@ -1,6 +1,7 @@
 /*
  * Flat record of one call case: ids, timestamps, analyst and account data, incident tracking,
- * escalation, category and contact fields, all as settable properties with no logic.
+ * escalation, category and contact fields, all as settable properties. The only logic is in the
+ * two nullable dates, EndDateTime and DateSolOperation, which store DateTime.MinValue as null.
  */
 using System;
 
@@ -8,15 +9,23 @@
 {
     public class CallDataResponse
     {
+        private DateTime? _endDateTime;
+        private DateTime? _dateSolOperation;
+
         public int Id { get; set; }
         public DateTime Date { get; set; }
         public DateTime StartDate { get; set; }
         /// <summary>
         /// EndDateTime and DateSolOperation are nullable and may be absent, while Date, StartDate,
         /// IncidentDate and DateLastModified are not, so when they are unset they hold
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. Assigning that value to either nullable date stores
+        /// null, so an unset date copied from a non-nullable one still reads as absent.
         /// </summary>
-        public DateTime? EndDateTime { get; set; }
+        public DateTime? EndDateTime
+        {
+            get { return _endDateTime; }
+            set { _endDateTime = UnsetToNull(value); }
+        }
         public int IdCategory { get; set; }
         public string AnalystName { get; set; }
         public string AccountNumber { get; set; }
@@ -26,7 +35,14 @@
         public string Invoice { get; set; }
         public string Status { get; set; }
         public string Product { get; set; }
-        public DateTime? DateSolOperation { get; set; }
+        /// <summary>
+        /// Null when absent; DateTime.MinValue is stored as null, as for EndDateTime.
+        /// </summary>
+        public DateTime? DateSolOperation
+        {
+            get { return _dateSolOperation; }
+            set { _dateSolOperation = UnsetToNull(value); }
+        }
         public string ScreensDocs { get; set; }
         public int CompleteDocuments { get; set; }
         /// <summary>
@@ -69,5 +85,19 @@
         public string SysTelephone { get; set; }
         public string Name { get; set; }
         public string Origin { get; set; }
+
+        /// <summary>
+        /// Turns DateTime.MinValue, the mark of an unset non-nullable date, into null. Every other
+        /// value, null included, is returned as it is.
+        /// </summary>
+        private static DateTime? UnsetToNull(DateTime? value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
